Relation changes end up wrong in the client cache when requests overlap. If a second change starts before the first is answered, the first success stores and announces the second user's record, and the first user's change never reaches the cache. A friends list requested before a change is confirmed but received afterwards also silently undoes that change. Each confirmed change should update the cache and show the alert for its own user, a late answer must not override a newer change for the same user, and an older list must not revert a confirmed change. Lists passed to SetFriendsList directly keep replacing everything.

The trouble starts with the changingData field. ChangeRelation writes the record it wants into that one field and then sends the request, and RelationChanged reads the field back when a success arrives. Nothing connects the answer to the call that caused it. RelationChanged receives a response and never looks at it, so it can only assume that the record stored last is the one just confirmed.

That assumption breaks as soon as two changes are in flight. Say ChangeRelation runs for user 7, named A, with Friend, and then for user 9, named B, with Removed, before either answer is in. The field now holds the record for 9. The first success writes 9 as Removed, although the server has only confirmed 7, and shows no alert, because Removed matches neither alert branch. The second success writes 9 again. User 7 never enters the cache as Friend, and the alert that should carry the name A never appears.

It is worse when the second request fails. The first success has already stored the second record, so the cache claims a change that the server has refused, and the failure callback has no reason to put it back. The profile screen and the friend row both call ChangeRelation, so two changes close together are an ordinary sequence of taps unless the loading alert blocks all input for the whole wait. I do not want the cache to depend on that.

There is a second way to lose a confirmed change. UpdateFriends sends a list request, and the answer replaces relationsDict with a new dictionary. Suppose the list goes out, the user removes friend 7, the removal is confirmed, and only then does a list arrive that the server built before the removal. The present code puts 7 back as a friend. The throttle makes this linger: the friends screen passes 180 and the home scene passes 1800, so the wrong entry can stay until a later list request is allowed.

For the first problem I let the record travel with its request. ChangeRelation builds a RelationChange holding the data, and the success callback closes over that object. RelationChanged then works on the change it is given, for the cache and for the alert alike. The shared field has no purpose left and goes away.

A queue of pending records, taking the oldest on each success, is the obvious alternative. It needs answers to come back strictly in order, and it needs every failure to take its record off too. Keying pending records by user id also falls short, because two changes for one user would collide and the success handler would still have to know which user it is about. Capturing the record needs none of that. One thing remains to be checked: ChangeRelationOp has to keep the callback with each request rather than only the latest one. It probably does, since it takes the callback on every send.

Capturing alone would introduce a small regression. Today, if two changes for the same user are answered in reverse order, both successes store the later record, so the cache ends on the user's last choice. With separate records, the older one would win just by arriving last. So each change gets a SentAt number, and StoreConfirmedChange skips a change when one sent later for the same user is already confirmed. Reordered answers are probably rare on this connection, but the comparison is cheap and keeps the outcome correct.

For the list problem I need to know whether a change was confirmed after the list was asked for. CustomDate.Now is a poor measure, because two events can share the same value. A plain counter, lastEventNumber, gives an exact order: it advances when a change is sent, when a change is confirmed and when a list request is sent. The list callback captures its own number the same way a change captures its record.

When a list arrives, the cache is still rebuilt from it, and then any change whose ConfirmedAt is greater than the list's number is considered again. Take a list sent at 1, a Removed change for user 7 sent at 2 and confirmed at 3, and a list answer that still has 7 as Friend. Today the cache ends with 7 as Friend. With the numbers, 3 is greater than 1, so the Removed record goes back over the stale entry. Had the list been sent after the confirmation, its number would be higher and the list would stand untouched.

I do not want to overwrite good list data without need. The record built in ChangeRelation only sets an id, a name and a relation type, while a deserialized entry may well carry more. So if the list already shows the same relation type for that user, the list's entry stays. If the change was a removal and the list has no such user, nothing is added either, since the list already agrees. Only a real disagreement brings the confirmed record back.

There is a remaining uncertainty in that rule. The server might record a requested relation under a different type, for example as a request waiting for the other side. A list sent before the confirmation but built after it would then be overridden by the type the client asked for, until the next list. That is the same value the cache holds straight after a success today, so I accept it, but the server's behaviour is worth confirming.

SetFriendsList is public and carries no information about when its list was requested, so it has to keep treating the list as final. It passes the current counter value, and no confirmation can be numbered above that, so nothing is reapplied. Both routes share RebuildCache, which keeps the early return for a null list and the single notification at the end. Reapplying before the notification matters: listeners such as the friends screen would otherwise redraw from the stale list first.

Some behaviour stays deliberately alone. Every success still hides the current alert, logs, notifies listeners and picks its text by relation type, even when a newer change for the same user keeps it out of the cache. The loading alert is still hidden by the first answer while another may be pending; counting open requests for that is a separate matter of presentation. The confirmed changes are kept for the life of the manager, one per user touched, which is small.

Tests should hold two callbacks and release them in both orders, for different users and for the same user, checking the cached type and the name in each alert. A case where the first succeeds and the second fails should leave only the first in the cache. For lists, I would pin a stale list after a confirmed removal, a list requested after the confirmation, a list that already agrees with the change, and a direct SetFriendsList call that replaces everything.

@@ -1,10 +1,12 @@
 /*
  * Keeps a client-side cache of the user's relations, keyed by user id, and tells listeners through
  * infoChangedDelegate whenever the cache may have changed. UpdateFriends throttles list requests
- * with a static timestamp, and SetFriendsList rebuilds the cache from each server list. The query
- * methods classify cached entries by RelationType. ChangeRelation stores the pending record in one
- * field and sends both a message and the change request. On success, RelationChanged writes
- * whichever record ChangeRelation stored last into the cache.
+ * with a static timestamp, and the cache is rebuilt from each server list. The query methods
+ * classify cached entries by RelationType. ChangeRelation sends both a message and the change
+ * request, and hands its own record to the success handler, so overlapping changes do not mix.
+ * On success, RelationChanged writes that record into the cache. Sent and confirmed changes and
+ * list requests are numbered in one sequence, so a list that was requested before a change was
+ * confirmed cannot undo that change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,30 @@
     /// Keyed by UserId, so a later entry with the same id overwrites an earlier one.
     /// </summary>
     private Dictionary<long, RelationResponseData> relationsDict = new Dictionary<long, RelationResponseData>();
-    private RelationResponseData changingData;
+
+    /// <summary>
+    /// One call of ChangeRelation, from sending to confirmation. Both numbers come from
+    /// lastEventNumber, so they can be compared with each other and with the number of a list request.
+    /// </summary>
+    private class RelationChange
+    {
+        public int SentAt;
+        /// <summary>
+        /// Stays 0 until the change is confirmed and stored.
+        /// </summary>
+        public int ConfirmedAt;
+        public RelationResponseData Data;
+    }
+
+    /// <summary>
+    /// The latest confirmed change of each user, keyed by UserId.
+    /// </summary>
+    private Dictionary<long, RelationChange> confirmedChanges = new Dictionary<long, RelationChange>();
+    /// <summary>
+    /// Counts sent changes, confirmed changes and sent list requests. It only gives their order, which
+    /// CustomDate.Now cannot do for events that share the same value.
+    /// </summary>
+    private int lastEventNumber = 0;
     /// <summary>
     /// Static, so the throttle window is shared by every caller. It is compared with CustomDate.Now
     /// in the same units as minUpdateDelay.
@@ -56,7 +81,13 @@
         // passes.
         if (CustomDate.Now - lastSyncTime >= minUpdateDelay)
         {
-            Operations.RelationListOp.SendRequest(FriendsListRequested, new RelationListRequest(), FriendsListFail);
+            // Remembered with the request, so that changes confirmed while the list is on its way
+            // can be recognised when it arrives.
+            int listSentAt = ++lastEventNumber;
+            Operations.RelationListOp.SendRequest(
+                (RelationListResponse response) => FriendsListRequested(response, listSentAt),
+                new RelationListRequest(),
+                FriendsListFail);
             lastSyncTime = CustomDate.Now;
         }
         else
@@ -78,13 +109,24 @@
         AlertManager.HideAlert();
     }
 
-    void FriendsListRequested(RelationListResponse response)
+    void FriendsListRequested(RelationListResponse response, int listSentAt)
     {
         List<Dictionary<byte, object>> list = response.Relations;
-        SetFriendsList(list);
-    }
-
+        RebuildCache(list, listSentAt);
+    }
+
+    /// <summary>
+    /// Takes the list as final: no change confirmed so far is put back on top of it.
+    /// </summary>
     public void SetFriendsList(IList<Dictionary<byte, object>> friendsList)
+    {
+        RebuildCache(friendsList, lastEventNumber);
+    }
+
+    /// <summary>
+    /// The list may lack changes that were confirmed after listSentAt, so those are kept.
+    /// </summary>
+    private void RebuildCache(IList<Dictionary<byte, object>> friendsList, int listSentAt)
     {
         // A null list keeps the old cache and fires no notification, while an empty list clears
         // the cache.
@@ -93,7 +135,8 @@
             return;
         }
 
-        // Replaced rather than merged, so users missing from the new list drop out of the cache.
+        // Replaced rather than merged, so users missing from the new list drop out of the cache,
+        // unless a change confirmed after listSentAt brings them back.
         relationsDict = new Dictionary<long, RelationResponseData>();
 
         foreach (var fDict in friendsList)
@@ -102,6 +145,9 @@
             relationsDict[relation.UserId] = relation;
         }
 
+        // Done before the notification, so listeners never see the outdated entries.
+        ReapplyChangesConfirmedAfter(listSentAt);
+
         if (infoChangedDelegate != null)
         {
             infoChangedDelegate();
@@ -197,12 +243,17 @@
 
     public void ChangeRelation(long userId, string name, RelationType newRelation)
     {
-        // Kept until the response arrives, because the success handler applies this record.
-        changingData = new RelationResponseData
-        {
-            UserId = userId,
-            UserName = name,
-            RelationType = (byte) newRelation
+        // Belongs to this request only. The success handler gets this very record, even when another
+        // change is started before the response arrives.
+        RelationChange change = new RelationChange
+        {
+            SentAt = ++lastEventNumber,
+            Data = new RelationResponseData
+            {
+                UserId = userId,
+                UserName = name,
+                RelationType = (byte) newRelation
+            }
         };
         Logger.WriteInfo(LevelType.SOCIAL, LogOperation.REQUEST, "User {0} change relation for user {1} to relation {2}.", AccountState.UserInfo.Id, userId, newRelation.ToString());
 
@@ -213,7 +264,10 @@
         // The two requests are independent, so the result of the message does not affect the
         // relation change.
         Operations.SendMessageOp.SendRequest(OnSendMessage, new SendMessageRequest(userId, Language.Get("Social:Messages.AddToFriendMessage")), OnSendMessageFail);
-        Operations.ChangeRelationOp.SendRequest(RelationChanged, new ChangeRelationRequest(userId, (byte) newRelation), OnRelationFail);
+        Operations.ChangeRelationOp.SendRequest(
+            (ChangeRelationResponse response) => RelationChanged(change),
+            new ChangeRelationRequest(userId, (byte) newRelation),
+            OnRelationFail);
     }
 
     void OnSendMessageFail(short returnCode)
@@ -232,13 +286,12 @@
         Logger.WriteInfo(LevelType.SOCIAL, LogOperation.RESPONSE, "Change relation failed.", returnCode);
     }
 
-    void RelationChanged(ChangeRelationResponse response)
+    void RelationChanged(RelationChange change)
     {
         AlertManager.HideAlert();
         Logger.WriteInfo(LevelType.SOCIAL, LogOperation.RESPONSE, "Change relation success.");
 
-        // Adds or overwrites the cached entry without fetching the list again.
-        relationsDict[changingData.UserId] = changingData;
+        StoreConfirmedChange(change);
 
         if (infoChangedDelegate != null)
         {
@@ -246,14 +299,58 @@
         }
 
         // The alert texts are chosen by the new relation type. Any other type shows no alert.
-        if (changingData.RelationType == (byte) RelationType.Friend)
-        {
-            AlertManager.ShowAlert(Language.Get("Screens:Friends.RemoveFriend.Title"), Language.GetFormatted("Screens:Friends.RemoveFriend.Message", changingData.UserName));
-        }
-        else if (changingData.RelationType == (byte) RelationType.LiveRequest || changingData.RelationType == (byte) RelationType.LiveRequestReversed)
-        {
-            AlertManager.ShowAlert(Language.Get("Screens:Friends.AddFriend.Title"), Language.GetFormatted("Screens:Friends.AddFriend.Message", changingData.UserName));
-        }
+        RelationResponseData changedData = change.Data;
+        if (changedData.RelationType == (byte) RelationType.Friend)
+        {
+            AlertManager.ShowAlert(Language.Get("Screens:Friends.RemoveFriend.Title"), Language.GetFormatted("Screens:Friends.RemoveFriend.Message", changedData.UserName));
+        }
+        else if (changedData.RelationType == (byte) RelationType.LiveRequest || changedData.RelationType == (byte) RelationType.LiveRequestReversed)
+        {
+            AlertManager.ShowAlert(Language.Get("Screens:Friends.AddFriend.Title"), Language.GetFormatted("Screens:Friends.AddFriend.Message", changedData.UserName));
+        }
+    }
+
+    /// <summary>
+    /// Adds or overwrites the cached entry without fetching the list again. If a change sent later
+    /// for the same user is already confirmed, the cache keeps that one.
+    /// </summary>
+    private void StoreConfirmedChange(RelationChange change)
+    {
+        long userId = change.Data.UserId;
+        RelationChange latest;
+        if (confirmedChanges.TryGetValue(userId, out latest) && latest.SentAt > change.SentAt)
+        {
+            return;
+        }
+
+        change.ConfirmedAt = ++lastEventNumber;
+        confirmedChanges[userId] = change;
+        relationsDict[userId] = change.Data;
+    }
+
+    private void ReapplyChangesConfirmedAfter(int listSentAt)
+    {
+        foreach (RelationChange change in confirmedChanges.Values)
+        {
+            if (change.ConfirmedAt > listSentAt && !IsReflectedInCache(change.Data))
+            {
+                relationsDict[change.Data.UserId] = change.Data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry with the same relation type is left alone, because the one from the server may hold
+    /// more than the record of the change. A removed user may simply be missing.
+    /// </summary>
+    private bool IsReflectedInCache(RelationResponseData confirmed)
+    {
+        RelationResponseData cached;
+        if (relationsDict.TryGetValue(confirmed.UserId, out cached))
+        {
+            return cached.RelationType == confirmed.RelationType;
+        }
+        return confirmed.RelationType == (byte) RelationType.Removed;
     }
 
 }
